The VIP bonus detail panel shows every level's percentage in the same plain style, so players cannot tell which row is theirs. Opening it does scroll by the player's level, but the position is wrong for higher levels and breaks down when the list has five rows or fewer. Please make the player's own level stand out by colour, and have the panel open with that level in the middle wherever the list allows, stopping cleanly at either end. The mark should match the level held when the panel is opened. Other rows should look as they do now.

Each row of the VIP detail list gets an icon for level i and the text of bonus entry i followed by a percent sign. Nothing in that text depends on the player, so the row for their own level looks like all the others. The only hint is the scroll position set when the detail button is clicked, and a scroll position alone does not say which of the rows on screen is the relevant one.

That position is also weak. It is PrivilegeLevel divided by count - 5, where the 5 is probably the number of rows that fit in the viewport. Take eleven entries and level 3: the result is 3 / 6 = 0.5, which puts three rows off to the left and the player's own row at the left edge. At level 9 it is 9 / 6 = 1.5, past the end of the normalized range. With exactly five entries the divisor is zero, and because the division is done in float it does not throw: it yields infinity, or NaN at level 0. With fewer than five entries the divisor is negative, so any level above 0 gives a negative position.

I want two things: the row marked, and the scroll computed so the mark is easy to find. For the scroll, five visible rows means two rows on each side of the middle one, so the first visible row should be level - 2. Dividing that by the number of hidden rows gives the normalized position, and clamping it to 0..1 handles both ends. Level 3 of eleven becomes 1 / 6, about 0.17, which shows rows 1 to 5 with 3 in the centre. Level 9 becomes 7 / 6 and is clamped to 1, the end of the list. When no rows are hidden the position is simply 0, so the division never happens with a zero or negative divisor. I name the 5 as a constant, since the half-width and the hidden count both come from it. The centring assumes equal row widths, which the present formula already leans on.

For the mark, the simplest move would be to choose the colour while the row is being filled. That ties it to the last redraw, though, while the scroll reads PrivilegeLevel at click time. If the level moves between the two, the panel would centre one row and colour another. So I keep the row texts in a list and put the colouring in its own method, called once after the rows are built and again when the panel opens. Both the mark and the scroll then use the level held at that moment.

The list of texts has to be emptied on every redraw, or it would grow and pair old entries with the wrong index. Clearing it where the rows are hidden keeps the two in step. The marking method writes every row's text, not just the current one, so a row that was coloured before a level change returns to the plain percentage without a separate reset step.

The cached bonus list could also be replaced between a redraw and a click, probably with the same length but not certainly. The marking loop therefore stops at the shorter of the two lists, so a shorter list cannot cause an index error on opening. If the level lies beyond the last entry, no row is coloured and the panel rests at the end, which seems the honest display.

I use a rich text colour tag in the row string, because it needs no new widget and leaves the order in which objects are read from each row alone. It relies on rich text being enabled on the row's Text. That is the Unity default, but it still has to be checked on the row template.

A check in the editor should cover eleven entries at levels 0, 3 and 9, expecting positions 0, about 0.17 and 1 with exactly one coloured row each time. It should also cover five entries, expecting position 0, and a level change between a redraw and an opening, expecting the colour to move and the former row to read as plain text again.

@@ -60,6 +60,14 @@
         /// order.
         /// </summary>
         List<UIMoreFortuneItem> moreFortuneItemList = new List<UIMoreFortuneItem>();
+        /// <summary>
+        /// Rebuilt by every RefreshView; entry i is the percentage label of VIP level i.
+        /// </summary>
+        List<Text> vipDetailTextList = new List<Text>();
+        /// <summary>
+        /// Number of VIP rows that fit in the detail scroll view at once.
+        /// </summary>
+        private const int VipDetailVisibleCount = 5;
 
         #region 初始化面板及回调事件
 
@@ -391,6 +399,7 @@
             // All rows are hidden first, then one row per bonus entry is reused or cloned from the
             // level template and shown, so rows beyond the list stay hidden.
             GameCommon.HideAllChild(m_vipDetailContent_RectTransform);
+            vipDetailTextList.Clear();
             count = MonoSingleton<UIMoreFortuneMgr>.Instance.moreFortuneInfoResult.vipBonusList.Count;
             for (int i = 0; i < count; i++)
             {
@@ -412,12 +421,39 @@
                 Image itemImg = _Runtime_UIRuntimeComponents.CurrentObject() as Image;
                 Text itemTxt = _Runtime_UIRuntimeComponents.CurrentObject() as Text;
            
-                // Row i shows the icon for level i and bonus entry i as a percentage.
+                // Row i shows the icon for level i; MarkCurrentVipLevel fills in its percentage.
                 GameCommon.LoadImage(itemImg, $"UI/Atlas/privilege/vip_icon_{i}.png");
-                itemTxt.text = $"{MonoSingleton<UIMoreFortuneMgr>.Instance.moreFortuneInfoResult.vipBonusList[i]}%";
+                vipDetailTextList.Add(itemTxt);
 
                 node.SetActiveEx(true);
             }
+
+            MarkCurrentVipLevel();
+        }
+
+        /// <summary>
+        /// Writes bonus entry i into row i as a percentage and colours the row of the current
+        /// PrivilegeLevel. Every row is rewritten, so an earlier mark disappears by itself.
+        /// </summary>
+        private void MarkCurrentVipLevel()
+        {
+            var bonusList = MonoSingleton<UIMoreFortuneMgr>.Instance.moreFortuneInfoResult.vipBonusList;
+            int level = MonoSingleton<RedPointMgr>.Instance.PrivilegeLevel;
+            for (int i = 0; i < vipDetailTextList.Count && i < bonusList.Count; i++)
+            {
+                vipDetailTextList[i].text = i == level ? $"<color=#faec5d>{bonusList[i]}%</color>" : $"{bonusList[i]}%";
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the detail list so the current level sits in the middle of the visible rows,
+        /// stopping at either end; a list that fits completely stays at its start.
+        /// </summary>
+        private void LocateCurrentVipLevel()
+        {
+            int hiddenCount = MonoSingleton<UIMoreFortuneMgr>.Instance.moreFortuneInfoResult.vipBonusList.Count - VipDetailVisibleCount;
+            int firstVisible = MonoSingleton<RedPointMgr>.Instance.PrivilegeLevel - VipDetailVisibleCount / 2;
+            m_vipDetailScrollView_ScrollRect.horizontalNormalizedPosition = hiddenCount > 0 ? Mathf.Clamp01((float)firstVisible / hiddenCount) : 0f;
         }
 
         public void SetTipInfo(int moreFortuneType)
@@ -569,9 +605,9 @@
                 {
                     m_vipDetailPanel_GameObject.SetActiveEx(true);
 
-                    int count = MonoSingleton<UIMoreFortuneMgr>.Instance.moreFortuneInfoResult.vipBonusList.Count;
-                    //打开直接定位到当前VIP等级的位置
-                    m_vipDetailScrollView_ScrollRect.horizontalNormalizedPosition = (float)MonoSingleton<RedPointMgr>.Instance.PrivilegeLevel / (count - 5);
+                    //打开时标记当前VIP等级，并尽量居中显示
+                    MarkCurrentVipLevel();
+                    LocateCurrentVipLevel();
                     
                     string[] _params1 = new string[] { "card1", "VIP" };
                     GAManager.Instance.track(GAManager.EventType.game, "good_luck_main", _params1);
